When a local database can't be read, we repair the file in place and recover whatever rows we can. Anything the repair gives up on is gone for good, because the damaged file is never kept. Please keep a timestamped copy of it next to the original before repairing, and tell the user where it is. If no copy can be made, the repair should still go ahead.

The repair step opens a SqlCeEngine on ConnectionString and calls Repair with a null target and RepairOption.RecoverAllPossibleRows. The comment there says that it runs on the file named by ConnectionString, so the damaged file is also the output. RecoverAllPossibleRows means what it says: rows that cannot be recovered are dropped, and afterwards nothing is left to try another tool on. That one irreversible step is where a copy is worth having.

I take the copy inside the using block, directly before Repair. Constructing the engine only hands it a connection string, so the file should still be untouched at that point. Another route is to pass Repair a target connection string and leave the source alone, but then the repaired data sits under a new name and has to be swapped in, while everything else keeps using ConnectionString. Copying first leaves the repair call exactly as it is. The path comes from SqlCeConnectionStringBuilder.DataSource, which parses the same string the engine is given, so I need no separate setting for it.

The name is the database path plus a timestamp and a damaged suffix. A fixed name with overwrite is tempting because it never accumulates files, but if a first repair goes wrong halfway, the next attempt would replace the good copy with a worse one. With a timestamp, each attempt keeps its own file, at the cost of disk space that somebody has to clear by hand. File.Copy without the overwrite argument also refuses to replace an existing copy if two attempts fall in the same second.

For Data Source=C:\Data\club.sdf, repaired on 5 March 2024 at 14:07:09, the present lines leave only the repaired club.sdf. With the new ones, club.sdf.20240305140709.damaged sits beside it and the updater receives that full path. If the data source names a file that does not exist, or uses a |DataDirectory| placeholder that the builder probably leaves unexpanded, File.Copy throws. The helper catches that, reports it through the updater and Trace, and returns, so Repair runs just as it does now. I prefer that to aborting, since a full disk should not take away the only automatic way back to a working database. A file still held open by another connection ends the same way.

The tests call EnsureDatabase with a null updater, so every progress call in the helper uses the null-conditional operator. It still has to be checked that one more Information message does not upset the progress count. A test should write garbage bytes to a local file, run the check and repair, and assert that exactly one damaged copy exists with those same bytes, whether or not the repair succeeds. A second should make the copy impossible and confirm that the repair is still attempted. A readable database should produce no copy, because the helper is called only from the repair block.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq;
@@ -681,6 +682,9 @@
                 
                 using (var sqlEngine = new SqlCeEngine(ConnectionString))
                 {
+                    // Rows that the repair gives up on survive only in this copy.
+                    KeepDamagedDatabaseCopy(updater);
+
                     // The repair runs on the file named by ConnectionString and keeps every row
                     // that can be recovered.
                     sqlEngine.Repair(null, RepairOption.RecoverAllPossibleRows);
@@ -700,6 +704,30 @@
         }
 
         /// <summary>
+        /// Copies the local database file to a timestamped name beside it, so that the damaged
+        /// original outlives an in-place repair. A failed copy is reported and does not throw, so
+        /// the repair can still go ahead.
+        /// </summary>
+        private void KeepDamagedDatabaseCopy(IProgressUpdater updater)
+        {
+            try
+            {
+                var path = new SqlCeConnectionStringBuilder(ConnectionString).DataSource;
+                // Each attempt gets its own name, so a later repair never replaces an earlier copy.
+                var copyPath = $"{path}.{DateTime.Now:yyyyMMddHHmmss}.damaged";
+
+                File.Copy(path, copyPath);
+
+                updater?.Information("Kept copy of damaged database at " + copyPath);
+            }
+            catch (Exception ex)
+            {
+                updater?.Error("Unable to keep copy of damaged database - " + ex.Message);
+                Trace.TraceError("Unable to keep copy of damaged database - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Skips non-local or read-only databases and reports success for them. A failed shrink is
         /// reported and returns false instead of throwing.
         /// </summary>
